Changing a spin control's choices in bulk is awkward today. Every single item that is added, inserted or removed asks the control to redraw, so rebuilding a list of choices produces one request per step, and a repaint that falls in between can show a half-built list. Only appending a whole array of texts avoids this. Callers should be able to group any series of collection changes, nested groups included, into one redraw at the end, and to swap all choices for a new array of texts in one call. Ungrouped calls should redraw as they do now.

The collection holds the control in _owner and takes responsibility for telling it to repaint. Each mutating method does this for itself: the array form of Add, the single-item Add, Remove and Insert all carry the same null check followed by _owner.Invalidate(). The array form is the only one that treats several changes as one, because its check sits after the loop. Every other path is strictly one change, one request.

That is fine for a lone change and poor for a rebuild. Suppose a caller takes out three items and puts four new ones in, using the single-item methods. Under the present lines that is three calls to Remove and four to Add, so Invalidate runs seven times. The caller has no means of saying that only the last state matters.

I should be careful about how much this costs. Invalidate on a control normally only queues a paint, so seven requests in a row may well collapse into one actual repaint, and I have not checked whether SingleHSpin does anything extra there. The firmer argument is about correctness on screen: if the application processes messages or forces an update partway through, the control paints whatever the list holds at that moment, which may be two old choices and one new one. A group that asks for its redraw only at the end keeps the collection from prompting that paint.

The convention in Windows Forms for this is a BeginUpdate and EndUpdate pair, as on ListView and ComboBox, so I use those names on the collection. They belong here rather than on the control because the requests originate here: this class decides when _owner.Invalidate() is called, so it is also the place that can hold the call back. From the program I know that SingleHSpin builds its collection with itself as the owner and exposes it as Items, so callers already have the object they need in hand.

To make this work the four copies of the null check have to become one. I route them all through a private RedrawOwner, which calls Invalidate only when no update is open and _owner is not null. Leaving any of the four with its own direct call would let that method leak a redraw out of the middle of a group, so this is a requirement of the feature and not merely tidying. The null check moves along with it, so a collection built without an owner keeps working.

The open updates are tracked by a counter, _updateCount, rather than a bool. Groups will nest as soon as a helper that groups its own changes is called from code that has already opened a group. With a bool, the inner end would switch redraws back on while the outer caller is still in the middle of its work. With the counter, the values go 1, 2, 1, 0 for two nested groups, and RedrawOwner does nothing when the inner EndUpdate brings it to 1; only the step to 0 reaches Invalidate.

I considered also recording whether anything changed, so that an empty group would cost no redraw. I decide against it, because the collection also inherits from CollectionWithEvents, and List looks like the one from CollectionBase, which would mean public Clear and RemoveAt methods that never pass through RedrawOwner. A flag set only by the methods here would miss those, and a group consisting of nothing but a Clear would end without a repaint. Always asking once at the outermost end covers them, and one spare request is cheap. The array form of Add already accepts that trade, since it invalidates for an empty array.

An EndUpdate with no matching BeginUpdate needs a decision too. If it simply decremented, the counter would reach -1, the comparison with zero would fail, and every later Add or Remove would silently stop redrawing. So it returns early when the counter is 0. Throwing would also be defensible, but the call is harmless once it is ignored, and a stray one in a cleanup path should not bring an application down.

The second half of the need is swapping every choice at once. For a spin control that is probably the commonest bulk change, when the choices depend on some other setting. I add Replace, taking a string array just as Add does, and build it from the pieces already there: open an update, clear the list, hand the array to Add, close the update in a finally block. If something throws after the list has been cleared, the counter still comes back down and the control is still asked to show what is really in the list.

One failure deserves attention before the clearing starts. Passing null to the array form of Add fails on items.Length, and if Replace merely delegated, the old choices would be gone by then. So Replace checks first and throws ArgumentNullException with the list untouched, which is why the System namespace is needed. An empty array is legitimate and leaves an empty list with one redraw. As for the discarded items, Remove is documented as leaving Owner unchanged, and Replace does the same, with its comment saying so.

Taking the earlier case again with new texts "A", "B", "C" and "D" over three old items: calling Replace raises the counter to 1, clears the list, adds the four items while the request inside Add is held, then drops the counter to 0 and calls Invalidate once. The same seven single-item calls wrapped in BeginUpdate and EndUpdate also give one call instead of seven. Without any wrapping they still give seven, because the counter is 0 throughout.

I keep the order inside the single-item Add, which asks for the redraw before it calls List.Add, since nothing about grouping requires moving it. The summary on the array form does need amending, because its promise that an empty array still invalidates the control is no longer immediate inside an open update. What I cannot settle from the collection is how the control treats its current position when the list shrinks; Replace should put it in the same situation as a Clear followed by an Add, but that still has to be checked.

Tests should count Invalidated events on a control, or the equivalent on the target platform. They should pin one request per ungrouped call, none while a group is open, exactly one at the end of two nested groups, and one for a group that contains no changes. A stray EndUpdate followed by an Add must still redraw. For Replace, the resulting texts, their order and each item's Owner matter, along with the old contents surviving a null argument. A collection created with a null owner should go through all of it without an exception.

@@ -1,3 +1,4 @@
+using System;
 using RENREVIO.CustomCtrlLibCE.Collections;
 
 namespace RENREVIO.CustomCtrlLibCE.SingleHSpin.Collections
@@ -13,6 +14,12 @@
         /// </summary>
         private SingleHSpin _owner;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The owner is redrawn
+        /// only while this is zero.
+        /// </summary>
+        private int _updateCount;
+
         public SingleHSpinItemCollection(SingleHSpin owner)
         {
             _owner = owner;
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// All items are added before a single redraw, so a long array repaints once. An empty
-        /// array still invalidates the control.
+        /// array still invalidates the control. While an update started by
+        /// <see cref="BeginUpdate"></see> is open, the redraw waits for its end.
         /// </summary>
         public void Add(string[] items)
         {
@@ -32,10 +40,7 @@
                 List.Add(item);
             }
 
-            if (_owner != null)
-            {
-                _owner.Invalidate();
-            }
+            RedrawOwner();
         }
 
         /// <summary>
@@ -50,10 +55,7 @@
             // The owner is set before the item is added, so the item can reach the control from
             // its first moment in the list.
             value.Owner = _owner;
-            if (_owner != null)
-            {
-                _owner.Invalidate();
-            }       
+            RedrawOwner();
 
             return List.Add(value);
         }
@@ -70,10 +72,7 @@
             // the list.
             List.Remove(value);
 
-            if (_owner != null)
-            {
-                _owner.Invalidate();
-            }       
+            RedrawOwner();
 
         }
 
@@ -90,7 +89,69 @@
             value.Owner = _owner;
             List.Insert(index , value);
 
-            if (_owner != null)
+            RedrawOwner();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection with one new item per text, with a
+        /// single redraw.
+        /// </summary>
+        /// <param name="items">
+        /// The texts of the new items. An empty array leaves the collection empty.
+        /// </param>
+        public void Replace(string[] items)
+        {
+            // Checked before clearing, so a bad call does not cost the caller the old items.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            BeginUpdate();
+            try
+            {
+                // As with Remove, the discarded items keep their Owner.
+                List.Clear();
+                Add(items);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back redraws of the control until the matching <see cref="EndUpdate"></see>.
+        /// Calls can be nested; only the outermost EndUpdate redraws.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"></see>. The outermost call redraws
+        /// the control once, whether or not the items were changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored; a negative count would block
+            // all later redraws.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            RedrawOwner();
+        }
+
+        /// <summary>
+        /// Invalidates the control, unless there is none or an update is still open.
+        /// </summary>
+        private void RedrawOwner()
+        {
+            if (_updateCount == 0 && _owner != null)
             {
                 _owner.Invalidate();
             }
